The app can only add Wi-Fi networks as WPA. A home network that uses WEP is saved with WPA settings and cannot be joined. An open network, which needs no password, is never added when we are asked to switch to it.

When a recent scan has shown how a network is secured, the saved configuration should match, so that WEP and open networks work too. WEP keys should be accepted as hex or as plain text. Networks the scan says nothing about must behave as today, and a supplied password must never lead to an unprotected configuration.

The need shows in two places that build a configuration for a network the phone does not know yet. CheckNetworkSsidPwd and the password branch of SetNetworkSsid both call GetWifiConfiguration with the fixed value wifiNetType.Wpa. Whatever the router really offers, the phone is told it is a WPA network. The enum already lists Wep, and GetWifiConfiguration already has a block that fills WepKeys, so the knowledge of how to describe such a network exists, but neither of these two callers asks for it.

Open networks fail differently. In SetNetworkSsid the branch that adds an unknown network is entered only when password != "". For a network called Guest with an empty password and no saved entry, that condition is false, so nothing is added and the branch is of no use however often the loop comes round. CheckNetworkSsidPwd has no such condition, so there the same input builds a WPA configuration with an empty password, which is no better.

The missing piece of information is already held. wiFiNetworks maps each scanned SSID to its capabilities string, and that string is where Android states the security in force: typically something like [WPA2-PSK-CCMP][ESS] for WPA2, [WEP][ESS] for WEP and plain [ESS] for an open network. So I add a private method, GetWifiNetType, that looks the SSID up there and answers with a wifiNetType, and both callers pass that answer on in place of the constant.

The obvious alternative is to let the caller say which security it wants, through a further parameter on the public methods. WifiMan implements IWifiMan, so that would reach into the interface and every other implementation, and it would push the parsing of capabilities strings into shared code. Another alternative is to try WPA first and WEP afterwards. Each wrong guess would leave a saved entry behind and use up a pass of the loop, so I prefer to read what the scan has said.

I also decide against starting a scan when the SSID is not in the dictionary. The scan blocks its caller, and SetNetworkSsid runs in a retry loop, so an extra scan per pass would make a slow operation slower. If no scan has run, wiFiNetworks is null; if the network was not seen, the lookup fails; and a blank capabilities string tells me nothing. All three give Wpa, which is exactly what both callers use now. The likely flow is that the user picks a name from a scanned list, so the entry is probably there when it matters, though that is worth checking in the screens that call this.

Reading the string needs some care about order. A network can advertise more than one scheme, so I look first for any marker of a protection newer than WEP, and answer Wpa if one is present. That keeps a mixed WPA and WEP network on the stronger scheme. The markers include SAE, OWE, EAP and WAPI as well as WPA, RSN and PSK. The WPA block may not suit all of those, but they are treated as WPA today, and what I must avoid is reading them as open merely because the letters WPA are missing.

The password takes part in the decision too. A network that looks open is treated as Open only when no password is given. If the user types one, they believe the network is protected, and quietly dropping it to join something unprotected would be a surprise; such a request stays WPA as it is now. In the same way WEP is chosen only when there is a key to store, because an entry with an empty WEP key can never connect. An empty password on a WEP network therefore gives the present result in both callers.

Take a WEP network called Garage with the key 1A2B3C4D5E and the capabilities [WEP][ESS]. Under the present lines SetNetworkSsid calls GetWifiConfiguration with Wpa, so the key goes into a WPA description the router does not understand. Under the new lines none of the protection markers match, WEP does, a password is present, and the answer is Wep. The key has ten characters, all hex digits, so WepKeys[0] receives 1A2B3C4D5E without quotes and WepTxKeyIndex is 0.

Making the WEP block reachable brings one of its own assumptions to light. It stores any key made only of hex digits bare, whatever its length. A five character plain text key such as 12345 passes IsHexString, so it would be stored as 12345 and taken for hex, although five digits are not a complete hex key. Hex WEP keys have 10, 26 or 58 digits, so I require one of those lengths before storing the key bare. With that, 12345 becomes "\"12345\"" and is read as text, while 1A2B3C4D5E is stored just as before. An empty string, which IsHexString may well accept, now also fails the length check.

For Guest with an empty password and the capabilities [ESS], GetWifiNetType returns Open. The condition in SetNetworkSsid becomes password != "" or an Open answer, so the branch is entered and an entry is added. The new Open case sets Open authentication and key management None and stores no key at all. I give it its own value in the enum and do not borrow ThermostatSap, since that name is tied to the device's own access point and the two may need to differ later.

Nothing else in the loop has to move. The method's summary describes how a freshly added entry is enabled without waiting and is then picked up as a saved one on the next pass, and an open or WEP entry can follow that same route. The summary does say that a WPA entry is added when a password is given, which stops being true, so I correct it, together with the summary of CheckNetworkSsidPwd and the description at the head of the file. The local called wpaConfiguration also gets a neutral name in both places.

One limit remains on purpose. Both callers add a configuration only when no saved one has the SSID, so a phone that already holds a WPA entry for a WEP network keeps using it until that entry is forgotten. Replacing saved entries would touch networks the user may have set up by hand, and that is a larger decision than this one. Newer Android versions also restrict what an app may add to the saved networks, and this does nothing to change that.

The lookup runs while a scan may be replacing or filling the dictionary. I take the reference into a local once, so the null check and the lookup see the same object. If the lookup throws anyway, the method logs through TraceIt and answers Wpa, in line with how the class treats failures elsewhere. The worst outcome of a badly timed scan is therefore today's behaviour for that one call.

A test should pin the mapping first: [WPA2-PSK-CCMP][ESS] gives Wpa, a string with both WPA and WEP gives Wpa, [WEP][ESS] with a key gives Wep and without one gives Wpa, [ESS] gives Open without a password and Wpa with one, and an SSID that was never scanned gives Wpa. Then the WEP keys: 1A2B3C4D5E bare, 12345 quoted. The joining itself needs a real device with a WEP router and an open one, since the result depends on the platform accepting the configuration.

@@ -1,6 +1,6 @@
 /*
- * Manages the phone's saved Wi-Fi configurations so the app can join either a thermostat's own
- * open access point or a WPA network, and is registered as the Xamarin.Forms dependency for
+ * Manages the phone's saved Wi-Fi configurations so the app can join a thermostat's own open
+ * access point or a WPA, WEP or open network, and is registered as the Xamarin.Forms dependency for
  * IWifiMan. SetNetworkSsid looks up or builds a WifiConfiguration (GetWifiConfiguration), adds it
  * (AddNet), enables it (EnableNet) and then confirms the connection by SSID and network id
  * (WaitForNetwork). Scanning registers a BroadcastReceiver that fills the static wiFiNetworks
@@ -44,9 +44,10 @@
         public static AutoResetEvent autoEvent = new AutoResetEvent(false);
         /// <summary>
         /// Picks the security block in GetWifiConfiguration; Wpa and Wpa2 share one case and give
-        /// identical configurations.
-        /// </summary>
-        private enum wifiNetType { ThermostatSap=0, Wpa=1, Wep=2, Wpa2=3 }
+        /// identical configurations. Open is an ordinary network without a password, as opposed to
+        /// the thermostat's own access point.
+        /// </summary>
+        private enum wifiNetType { ThermostatSap=0, Wpa=1, Wep=2, Wpa2=3, Open=4 }
         /// <summary>
         /// Written by the background task in WaitForNetwork(string, int) and read by the calling
         /// thread after its wait ends.
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// Does not test the password against the network. It only adds a WPA configuration when no
-        /// saved configuration has this SSID, and it returns true whenever no exception escapes,
-        /// whatever AddNet returns.
+        /// Does not test the password against the network. It only adds a configuration, of the type
+        /// chosen by GetWifiNetType, when no saved configuration has this SSID, and it returns true
+        /// whenever no exception escapes, whatever AddNet returns.
         /// </summary>
         public bool CheckNetworkSsidPwd(string ssid, string password)
         {
@@ -84,11 +85,11 @@
             {
                 WifiConfiguration wfConfig = findWifiNetworkConf(ssid);
                 // Built on every call but used only when no saved configuration was found.
-                var wpaConfiguration = GetWifiConfiguration(wifiNetType.Wpa, ssid, password);
+                var newConfiguration = GetWifiConfiguration(GetWifiNetType(ssid, password), ssid, password);
                 if (wfConfig == null)
                 {
                     TraceIt(method, $"Adding WifiNet {ssid}", Common.cLogger.enLoggingType.Info);
-                    AddNet(wpaConfiguration);
+                    AddNet(newConfiguration);
                 }
                 return true;
             }
@@ -238,6 +239,53 @@
         static Dictionary<string, string> wiFiNetworks;
 
         /// <summary>
+        /// Any of these in a capabilities string means a protection other than WEP. Networks that
+        /// show one are never taken for open.
+        /// </summary>
+        static readonly string[] protectedMarkers = { "WPA", "RSN", "PSK", "SAE", "EAP", "OWE", "WAPI" };
+
+        /// <summary>
+        /// Chooses the security type for a new configuration from the capabilities found by the last
+        /// scan. For example, "[WEP][ESS]" gives Wep and "[ESS]" gives Open. It starts no scan: when
+        /// the SSID was not scanned, or the lookup throws, the answer is Wpa. Wep needs a password
+        /// and Open needs none; any other combination also gives Wpa.
+        /// </summary>
+        private wifiNetType GetWifiNetType(string ssid, string password)
+        {
+            try
+            {
+                // A new scan replaces the dictionary, so the reference is read only once.
+                var scanned = wiFiNetworks;
+                string capabilities = "";
+
+                if (scanned == null || !scanned.TryGetValue(ssid, out capabilities) || string.IsNullOrEmpty(capabilities))
+                {
+                    return wifiNetType.Wpa;
+                }
+
+                // Checked before WEP, so a mixed network keeps the stronger protection.
+                if (protectedMarkers.Any(x => capabilities.Contains(x)))
+                {
+                    return wifiNetType.Wpa;
+                }
+
+                bool hasPassword = !string.IsNullOrEmpty(password);
+                if (capabilities.Contains("WEP"))
+                {
+                    return hasPassword ? wifiNetType.Wep : wifiNetType.Wpa;
+                }
+
+                // A password means the user expects a protected network, so it is never dropped.
+                return hasPassword ? wifiNetType.Wpa : wifiNetType.Open;
+            }
+            catch (Exception e)
+            {
+                TraceIt("GetWifiNetType", $"Error choosing the security type: ", Common.cLogger.enLoggingType.Error, e);
+            }
+            return wifiNetType.Wpa;
+        }
+
+        /// <summary>
         /// Registers the receiver and starts the scan on a pool thread, then blocks for up to
         /// changeNetDelay. The dictionary is returned as it stands at that moment, so a timeout
         /// gives an empty or partial result. When one SSID appears more than once, the first
@@ -293,8 +341,9 @@
         /// Makes up to 4 attempts and returns true only after WaitForNetwork confirms the
         /// connection. For a thermostat SSID, every saved thermostat entry is deleted and a fresh
         /// open configuration is added on each attempt. For other SSIDs, an existing saved entry
-        /// takes the same enable-and-wait path. When no entry exists but a password is given, a WPA
-        /// entry is added and enabled without waiting, and netSetted stays false; the loop then
+        /// takes the same enable-and-wait path. When no entry exists but a password is given, or the
+        /// last scan showed an open network, an entry of the type chosen by GetWifiNetType is
+        /// added and enabled without waiting, and netSetted stays false; the loop then
         /// runs again, and if the entry is now saved, the next pass enables it and waits. Every
         /// path, including an exception, counts exactly one retry.
         /// </summary>
@@ -368,7 +417,7 @@
                             break;
                         }
                     }
-                    else if (password != "")
+                    else if (password != "" || GetWifiNetType(ssid, password) == wifiNetType.Open)
                     {
                         var wificonf = findWifiNetworkConf(ssid);
 
@@ -377,8 +426,8 @@
                         {
                             TraceIt(method, $"Not known Wifi {ssid}, now adding..", Common.cLogger.enLoggingType.Info);
 
-                            var wpaConfiguration = GetWifiConfiguration(wifiNetType.Wpa, ssid, password);
-                            netId = AddNet(wpaConfiguration);
+                            var newConfiguration = GetWifiConfiguration(GetWifiNetType(ssid, password), ssid, password);
+                            netId = AddNet(newConfiguration);
                         }
                         else
                         {
@@ -882,10 +931,11 @@
                         wifiConfig.AllowedGroupCiphers.Set((int)GroupCipherType.Wep40);
                         wifiConfig.AllowedGroupCiphers.Set((int)GroupCipherType.Wep104);
 
-                        // A key made only of hex digits is stored bare, and any other key is
+                        // A key of 10, 26 or 58 hex digits is stored bare, and any other key is
                         // quoted so Android reads it as ASCII. For example, 1A2B3C4D5E is stored
-                        // as is, while secret becomes "\"secret\"".
-                        if (IsHexString(password))
+                        // as is, while 12345 is too short for hex and becomes "\"12345\"".
+                        bool isHexLength = password.Length == 10 || password.Length == 26 || password.Length == 58;
+                        if (isHexLength && IsHexString(password))
                             wifiConfig.WepKeys[0] = password;
                         else
                             wifiConfig.WepKeys[0] = "\"" + password + "\"";
@@ -895,6 +945,13 @@
                         // sending.
                         wifiConfig.WepTxKeyIndex = 0;
                         break;
+
+                    // An ordinary open network: no key is stored, and the password is not used.
+                    case wifiNetType.Open:
+                        wifiConfig.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Open);
+                        wifiConfig.AllowedKeyManagement.Set((int)KeyManagementType.None);
+                        break;
+
                     case wifiNetType.Wpa:
                     case wifiNetType.Wpa2:
                         wifiConfig.AllowedProtocols.Set((int)ProtocolType.Rsn);
